When a different tool is attached to the edit control and that tool cannot create its current record, the control keeps the previous tool's record, mixes it into the top record and tells no listener. If the last-run record cannot be created, the top record, displays and titles are not refreshed at all.

After a tool change, the control must never present records of the earlier tool. Listeners to either record change event must hear when the new tool supplies no record. A last-run failure must still reach the caller, and a failed refresh of the same tool must keep its previous record.

The weakness is in how UpdateToolRecords treats a record that the tool fails to create. For the current record, the assignment from Tool.CreateCurrentRecord and the call to OnCurrentRecordChanged sit in one try block with an empty catch. If creation throws, _mCurrentRecord keeps whatever it held before and no event is raised. That is defensible while the same tool stays attached, because a slightly old record of the right tool is better than none.

It is wrong when the tool has just been replaced. InitializeFromSubject calls UpdateToolRecords(true, true) for the new subject, and nothing in that path clears the fields unless Tool is null. The old value then belongs to a tool that is no longer attached, yet it goes into RebuildTopRecord and from there to the displays.

The last-run record fails in a different way. Tool.CreateLastRunRecord has no guard, so its exception leaves UpdateToolRecords before RebuildTopRecord runs. In InitializeFromSubject the same exception skips PushRecordsToDisplays and UpdateToolNameEverywhere. The status bar has already been switched to the new tool by then, so the control ends up describing two tools at once.

Take tool A attached with current record A1 and last-run record A2, and then attach tool B, whose CreateCurrentRecord throws while CreateLastRunRecord returns B2. Under the present lines _mCurrentRecord stays A1, CurrentRecordChanged is not raised, and the top record is rebuilt while the fields hold A1 and B2. Under the new lines both fields are set to null first, the failed creation leaves _mCurrentRecord null, the event is raised once, and the top record is rebuilt from null and B2.

Now let B return B1 as its current record and throw from CreateLastRunRecord. Today the fields end as B1 and A2, the last-run event is silent, and the top record is never rebuilt, so the displays still show what was pushed for A. With the change the fields are B1 and null, OnLastRunRecordChanged runs, the top record is rebuilt, the displays and titles are refreshed, and the exception then continues to the caller.

To tell a tool change from an ordinary refresh, I need to know which tool the held records came from. I keep that in a private field, _mRecordsOwner, and compare it with Tool by reference. Declaring it as object is enough, because it is only ever compared. It is set to the new tool as soon as a change is noticed, and to null when the tool is detached, so it does not keep an earlier tool alive after the next update.

The simplest alternative is to clear a record on every failure. I reject it because it would also blank the display when the same tool fails once during a refresh, where the present code deliberately keeps the last good record. Clearing unconditionally in InitializeFromSubject has the same drawback if that method is ever run again for an unchanged subject, which is probably possible. The ownership check handles both cases without having to guess why the update was requested.

Another option is to swallow the last-run exception as the current one is swallowed. That would hide a failure that callers receive today, so I use finally blocks instead. The top record is rebuilt in one finally, the displays and titles are refreshed in another, and the exception still travels on. The cost is the usual one: if a step inside a finally throws as well, its exception replaces the first one.

The events need care. I could raise both of them at the moment the old records are dropped, but every successful tool change would then produce two notifications, the first with an empty record. LineMaxEdit overrides OnCurrentRecordChanged and calls the base method, so it would run twice on every switch. I raise each event once instead: after a successful creation, or after a failed one when the tool has changed. One side effect remains, which is that a first tool that fails also raises the event although the record was already null. That is harmless and tells listeners the truth.

A handler that throws from the current record event is swallowed today, because the call is inside the try block. I keep it that way. Only the creation moves into TryCreateCurrentRecord, which reports success or failure, and the outer try still encloses the event. This matters for the new notification too, since a handler that is not prepared for a null record with a tool attached will not start throwing out of the control.

Dropping both records up front has one more visible effect. While the current record event of a new tool is being handled, _mLastRunRecord is null until it is created a moment later. Before, it was the last-run record of the earlier tool at that point, which no handler can sensibly want.

UpdateToolRecords keeps its name and its two parameters, because another part of the class calls it with two computed flags. If such a call is the first to notice a new tool, refreshing only one record would leave the other one empty without any notice. I therefore set both flags on a tool change, and ToolRecordsUpdated receives the widened values. InitializeFromSubject already passes true twice, so nothing differs there. ToolRecordsUpdated still runs only when the update completes, as it does now.

The request for the records moves into its own method, RequestToolRecords, which lets the finally around it stay small. The branch for a null Tool keeps clearing both fields and raising both events. RebuildTopRecord already runs with both fields null in that case. Whether it accepts exactly one null record still has to be checked, although a tool that has never run probably produces that state already.

A test should use a fake tool whose two creation methods can be made to throw separately. It should pin down four cases: a switch with a failing current record, a switch with a failing last-run record that still throws to the caller, a failed current refresh of the same tool that keeps its record and stays silent, and a normal switch that raises each event exactly once. In the second case it should also check that the displays received the rebuilt top record, because that is the part a user would actually notice.

@@ -3,7 +3,8 @@
  * InitializeFromSubject refreshes the protection view and the status bar, rebuilds both records,
  * pushes the top record to the displays and updates titles. UpdateToolRecords asks the tool for
  * new current and last-run records, raises their change events and rebuilds the top record;
- * pushing that record to the displays is left to the caller.
+ * pushing that record to the displays is left to the caller. Records of a tool that is no longer
+ * attached are dropped first, so a failing new tool never shows the records of the earlier one.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 {
     public partial class ToolEditControlBase
     {
+        // The tool that the held current and last-run records were requested from; only compared
+        // by reference.
+        private object _mRecordsOwner;
+
         /// <summary>
         /// The help button of the toolbar.
         /// </summary>
@@ -74,14 +79,22 @@
                 UpdateStatusBar(Tool.RunStatus);
                 LblControlState.Text = "";
             }
-            UpdateToolRecords(true, true);
-            // Local display handlers are detached while its subject is replaced, then attached
-            // again. Reattaching also calls the record-change handler, so the stored key follows
-            // the new selection.
-            UnsubscribeDisplayEvents(MRecordCollectionDisplay);
-            PushRecordsToDisplays();
-            SubscribeDisplayEvents(MRecordCollectionDisplay);
-            UpdateToolNameEverywhere();
+            // The displays and titles follow the new subject even when its last-run record cannot
+            // be created; that exception still reaches the caller.
+            try
+            {
+                UpdateToolRecords(true, true);
+            }
+            finally
+            {
+                // Local display handlers are detached while its subject is replaced, then attached
+                // again. Reattaching also calls the record-change handler, so the stored key
+                // follows the new selection.
+                UnsubscribeDisplayEvents(MRecordCollectionDisplay);
+                PushRecordsToDisplays();
+                SubscribeDisplayEvents(MRecordCollectionDisplay);
+                UpdateToolNameEverywhere();
+            }
         }
 
         /// <summary>
@@ -93,6 +106,20 @@
             if (currentRecordChanged != null)
             {
                 currentRecordChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns false when the tool fails to create its current record; the held one then stays.
+        private bool TryCreateCurrentRecord()
+        {
+            try
+            {
+                _mCurrentRecord = Tool.CreateCurrentRecord();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -111,6 +138,27 @@
 
         private void UpdateToolRecords(bool updateCurrent, bool updateLastRun)
         {
+            // Both records are dropped with their tool, so both have to be requested again.
+            bool toolChanged = DropRecordsOfPreviousTool();
+            if (toolChanged)
+            {
+                updateCurrent = true;
+                updateLastRun = true;
+            }
+            // The top record is rebuilt on every path, also when the last-run record fails.
+            try
+            {
+                RequestToolRecords(updateCurrent, updateLastRun, toolChanged);
+            }
+            finally
+            {
+                RebuildTopRecord();
+            }
+            ToolRecordsUpdated(updateCurrent, updateLastRun);
+        }
+
+        private void RequestToolRecords(bool updateCurrent, bool updateLastRun, bool toolChanged)
+        {
             // Without a tool, both records are cleared and both change events fire whatever the
             // two flags say.
             if (Tool == null)
@@ -126,12 +174,14 @@
                 {
                     AssertSafe();
                     // A failure while creating the current record is swallowed, and the previous
-                    // current record stays; the last-run path has no such guard, so its exceptions
-                    // reach the caller.
+                    // record of the same tool stays. After a tool change there is none left, and
+                    // listeners are told so. Exceptions of the last-run path reach the caller.
                     try
                     {
-                        _mCurrentRecord = Tool.CreateCurrentRecord();
-                        OnCurrentRecordChanged();
+                        if (TryCreateCurrentRecord() || toolChanged)
+                        {
+                            OnCurrentRecordChanged();
+                        }
                     }
                     catch
                     {
@@ -140,14 +190,35 @@
                 if (updateLastRun)
                 {
                     AssertSafe();
-                    _mLastRunRecord = Tool.CreateLastRunRecord();
-                    OnLastRunRecordChanged();
+                    bool created = false;
+                    try
+                    {
+                        _mLastRunRecord = Tool.CreateLastRunRecord();
+                        created = true;
+                    }
+                    finally
+                    {
+                        if (created || toolChanged)
+                        {
+                            OnLastRunRecordChanged();
+                        }
+                    }
                 }
             }
-            // The top record is rebuilt on every path, and then ToolRecordsUpdated receives the
-            // flags as passed.
-            RebuildTopRecord();
-            ToolRecordsUpdated(updateCurrent, updateLastRun);
+        }
+
+        // Clears both records when they belong to another tool than the attached one. Raises no
+        // event; the request that follows does, whether or not it yields a record.
+        private bool DropRecordsOfPreviousTool()
+        {
+            if (ReferenceEquals(Tool, _mRecordsOwner))
+            {
+                return false;
+            }
+            _mRecordsOwner = Tool;
+            _mCurrentRecord = null;
+            _mLastRunRecord = null;
+            return true;
         }
     }
 }
